The numeric spinner accepts any settings and says nothing when they do not fit together. A value outside the range, a minimum above the maximum, too few decimal places or a width that leaves no room for the input all go out unremarked, and a hidden control simply produces nothing. Page authors are left guessing from the markup. When ASP.NET tracing is enabled, we want the control to report these cases as warnings, and to record the width, text and client creation call it settles on. Its own markup and script must stay exactly the same.

The header comment states the situation plainly: the properties only store values and check nothing, so Value can lie outside the range and Minimum can exceed Maximum. Whatever the page author sets travels straight into the script line that creates the client object. Nothing on the server side records that the numbers contradict each other, so the first sign of a mistake is a spinner that behaves oddly in the browser.

Rendering has silent decisions of its own. A percentage width is replaced by 145px, any other unit loses its unit and keeps only the number, and 18 is then subtracted to get the width of the input. A control that is not visible returns at once. Each of these is deliberate, but none leaves a trace, and somebody looking at a collapsed input or a missing spinner has to work backwards from the output.

The obvious stricter alternative is to validate in the setters, or to clamp Value into the range. I reject both. Properties written as markup attributes are assigned one at a time, so a setter can easily see a half-configured control and complain about a state that is fine a moment later. Clamping or throwing would also change what existing pages get, and the need here is to see the problem, not to alter the result.

So the control reports and leaves the settings alone. The right channel is the ASP.NET trace, since this is a WebControl and System.Web is already a dependency. It is off unless somebody turns it on, it belongs to the request being examined, and it distinguishes ordinary entries from warnings. A log file or an event source would need configuration that this control has no business owning.

The checks on the numbers belong with the initialization script, because that is where Minimum, Maximum, Value and DecimalPlaces leave the server together. Checking them in RenderControl as well would only duplicate the warnings. The width and text entries belong in RenderControl, beside the statements that settle them. Every message starts with the ClientID, so several spinners on one page can be told apart.

Take a control whose ClientID is n1 with the range 0 to 100 and Value 150. At present the create call ends in 0,100,150,0 when DecimalPlaces is 0, and that is all that happens. With the change the same call is written, and the trace also holds the warning "n1: Value 150 lies outside the range 0 to 100." If Minimum is 10 and Maximum is 5, the warning is about the inverted bounds instead. I make the two cases exclusive, because with inverted bounds every value is outside and a second message would add nothing.

For the width, take 10em. It is not a percentage, so today it passes through, 18 is subtracted from 10 and the input gets "-8px". That style is still what the input gets. The trace now says that the unit is dropped and the number is used as pixels, and then that only -8px is left for the input. A width of 100% keeps its fallback to 145px and the resulting 127px, and the entry for it is informational, because the fallback is an intended path.

Value is a Decimal while the bounds are Double, so the comparison needs a conversion. I convert Value to Double, because going the other way can overflow for a large bound. The price is that a value exceeding a bound by less than a Double can represent goes unreported, which is acceptable for a diagnostic. A NaN bound makes every comparison with it false and so produces no warning of its own either, although the traced create call still shows it.

Decimal places need a little care. A Value of 1.5 with DecimalPlaces of 0 rounds to 2, differs from the stored value and is worth a warning. A Value of 1.50 with one place compares equal after rounding and stays quiet. Decimal.Round throws for a negative count or for more than 28 places, so a negative count gets its own warning and anything above 28 skips the comparison. A diagnostic that can throw would be worse than none.

The text box is formatted with the current culture while the script uses the invariant one. Under a comma-decimal culture 1.5 appears as "1,5" in the input and as 1.5 in the create call. That is normal for such a site, so a warning would be noise, but the difference is handy to know when a value seems to be misread. I record it as an ordinary entry, and only when the two texts really differ.

Visibility links the two methods. RenderControl writes nothing for a hidden control, yet RenderInitializationScript has no such test and would still write a create call naming elements that are not in the page. Whether its caller already skips hidden controls has to be checked. Either way a warning at that point is cheap, and it stays silent if the situation never arises.

The tracing must cost next to nothing when it is off and must survive having no request. Context can be null, for instance when the control is rendered outside a web request, so that is tested before the trace is touched. The message is formatted, and the ClientID read for it, only once tracing is known to be enabled. The numeric checks and the extra text comparison sit behind the same test.

For the script, I keep the formatted create call in a local, write it, and hand the same string to the trace. That way the entry cannot drift from what the client receives, which could happen if the arguments were formatted a second time. The enabled and visible states follow in one short entry, since a ShowInClient of false is another easy reason for a spinner not to appear.

Tests should pin down that the markup and the script are identical with tracing on and off, and that rendering without a current context does not fail. They should then check the warnings for a value below and above the range, for inverted bounds, for a negative and an insufficient DecimalPlaces, and for a 10em width. A Value equal to either bound, 1.50 with one decimal place, and DecimalPlaces above 28 should each give no warning.

@@ -5,7 +5,9 @@
  * and range once. RenderControl then sets the element IDs, the read-only state and the button
  * images on each render. The script method reaches the client through the IClientScriptControl
  * interface, using the same ClientID-based names. The properties only store values and check
- * nothing, so Value can lie outside Minimum..Maximum, and Minimum can exceed Maximum.
+ * nothing, so Value can lie outside Minimum..Maximum, and Minimum can exceed Maximum. Such
+ * settings are sent on unchanged, but when ASP.NET tracing is enabled they are reported there as
+ * warnings, together with the width and text each render settles on and the create call.
  */
 namespace SysaVo.WebForms.Internal.UI
 {
@@ -48,6 +50,13 @@
         private const Int32 TextBoxSize = 18;
 
         /// <summary>
+        /// TraceCategory groups the entries of this control in the ASP.NET trace. MaxDecimalScale
+        /// is the largest number of places that Decimal.Round accepts without throwing.
+        /// </summary>
+        private const String TraceCategory = "NumericUpDown";
+        private const Int32 MaxDecimalScale = 28;
+
+        /// <summary>
         /// These child controls are created once in the constructor and never added to Controls.
         /// RenderControl reconfigures and renders them directly, so whatever one render sets stays
         /// for the next.
@@ -294,6 +303,7 @@
             // A hidden control writes nothing at all, not even the wrapper div or its IDs.
             if (!this.Visible)
             {
+                TraceInfo("The control is not visible, so no markup is written.");
                 return;
             }
             // The background images are resolved on every render from the embedded resources named
@@ -306,7 +316,14 @@
             // number is kept and is used as pixels. The default 49px gives an input 31px wide.
             Unit w = Width;
             if (w.Type == UnitType.Percentage)
+            {
                 w = new Unit(145f);
+                TraceInfo("Width {0} is a percentage, so {1} is used to size the input.", Width, w);
+            }
+            else if (w.Type != UnitType.Pixel)
+            {
+                TraceWarning("Width {0} is not in pixels. Its unit is dropped and {1} is used as pixels.", w, w.Value);
+            }
 
             // Styles queued on the writer attach to the next begin tag, which is the wrapper div.
             foreach (String styles in this.Style.Keys)
@@ -319,6 +336,14 @@
             // Value.ToString() uses the current culture, whereas the script uses the invariant
             // culture. For example, 1.5 shows as "1,5" under a comma-decimal culture.
             textBox.Value = this.Value.ToString();
+            if (IsTracing)
+            {
+                String invariantValue = this.Value.ToString(CultureInfo.InvariantCulture);
+                if (textBox.Value != invariantValue)
+                {
+                    TraceInfo("The input shows '{0}' (culture '{1}') where the script uses {2}.", textBox.Value, CultureInfo.CurrentCulture.Name, invariantValue);
+                }
+            }
             // The IDs are derived from ClientID with fixed suffixes, so they match the ClientID
             // passed as the first argument of the create call.
             textBox.ID = ClientID + "_numericValue";
@@ -341,7 +366,13 @@
                 writer.AddStyleAttribute(styles, this.Style[styles]);
             }
 
-            this.textBox.Style[HtmlTextWriterStyle.Width] = new Unit(w.Value - 18).ToString();
+            Unit inputWidth = new Unit(w.Value - 18);
+            this.textBox.Style[HtmlTextWriterStyle.Width] = inputWidth.ToString();
+            if (inputWidth.Value <= 0)
+            {
+                TraceWarning("Width {0} leaves only {1} for the input beside the 18px buttons.", Width, inputWidth);
+            }
+            TraceInfo("Rendering with text '{0}', input width {1} and ReadOnly {2}.", textBox.Value, inputWidth, ReadOnly);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
             // The table has two rows. Row one holds the input cell, which spans both rows, and the
@@ -395,7 +426,11 @@
         /// </summary>
         void IClientScriptControl.RenderInitializationScript(HtmlTextWriter writer, String clientID, String updateClientID)
         {
-            writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "var {0}UpDown = SysaVo.Ajax.NumericUpDown.create('{0}','{1}','{2}','{3}',{4},{5},{6},{7},{8});", this.ClientID, clientID, this.ID, updateClientID, (Int32)((IClientScriptControl)this).ExecutionMethod, Minimum, Maximum, Value, DecimalPlaces));
+            // The same string goes to the page and to the trace, so the two cannot differ.
+            String createCall = String.Format(CultureInfo.InvariantCulture, "var {0}UpDown = SysaVo.Ajax.NumericUpDown.create('{0}','{1}','{2}','{3}',{4},{5},{6},{7},{8});", this.ClientID, clientID, this.ID, updateClientID, (Int32)((IClientScriptControl)this).ExecutionMethod, Minimum, Maximum, Value, DecimalPlaces);
+            writer.WriteLine(createCall);
+            TraceInfo("Initialization script: {0}", createCall);
+            TraceInconsistentSettings();
 
             // Boolean.ToString gives "True" or "False". Lowercasing it produces a JavaScript
             // literal.
@@ -405,6 +440,88 @@
             {
                 writer.WriteLine(String.Format("{0}UpDown.set_visible({1});", ClientID, ShowInClient.ToString().ToLower()));
             }
+            TraceInfo("The client object starts with enabled {0} and visible {1}.", Enabled, ShowInClient);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether trace entries are recorded for the current request.
+        /// There may be no context at all when the control is rendered outside a web request.
+        /// </summary>
+        private Boolean IsTracing
+        {
+            get
+            {
+                HttpContext context = this.Context;
+                return context != null && context.Trace.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Warns about settings that contradict each other. The settings themselves are left as
+        /// they are.
+        /// </summary>
+        private void TraceInconsistentSettings()
+        {
+            if (!IsTracing)
+            {
+                return;
+            }
+
+            if (!this.Visible)
+            {
+                TraceWarning("The script is written although the control is not visible and has no markup.");
+            }
+
+            // Value is converted to Double because a large bound could overflow a Decimal.
+            Double current = (Double)Value;
+            if (Minimum > Maximum)
+            {
+                TraceWarning("Minimum {0} is greater than Maximum {1}.", Minimum, Maximum);
+            }
+            else if (current < Minimum || current > Maximum)
+            {
+                TraceWarning("Value {0} lies outside the range {1} to {2}.", Value, Minimum, Maximum);
+            }
+
+            if (DecimalPlaces < 0)
+            {
+                TraceWarning("DecimalPlaces {0} is negative.", DecimalPlaces);
+            }
+            else if (DecimalPlaces <= MaxDecimalScale && Decimal.Round(Value, DecimalPlaces) != Value)
+            {
+                TraceWarning("Value {0} has more decimals than DecimalPlaces {1} allows.", Value, DecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Records an ordinary trace entry. The message is only formatted when tracing is enabled.
+        /// </summary>
+        private void TraceInfo(String format, params Object[] args)
+        {
+            if (IsTracing)
+            {
+                this.Context.Trace.Write(TraceCategory, FormatTraceMessage(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Records a trace warning. The message is only formatted when tracing is enabled.
+        /// </summary>
+        private void TraceWarning(String format, params Object[] args)
+        {
+            if (IsTracing)
+            {
+                this.Context.Trace.Warn(TraceCategory, FormatTraceMessage(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Puts the ClientID in front of the message, so that several controls on one page can be
+        /// told apart. Numbers are formatted with the invariant culture, as in the script.
+        /// </summary>
+        private String FormatTraceMessage(String format, Object[] args)
+        {
+            return ClientID + ": " + String.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         #endregion
